The wizard can only walk through its steps one by one. A form whose later pages depend on earlier answers has no clean way to leave a page out: even if it jumps forward itself, Back still leads to the page that was bypassed, and Finish appears only on the very last step.

Let a form mark steps as skipped, unmark them, ask about a mark and clear all marks. Back, Next and Finish should then behave as if skipped steps were absent, also after a step is removed. Back and Next should stay put when there is nowhere to go. Setting the index directly must still show any step, and unmarked wizards must otherwise work as today.

The wizard treats its steps as a plain numbered sequence. Back sets the index to one less, Next sets it to one more, and the CurrentStepIndex setter derives the buttons from the same arithmetic: Back is enabled when the value is above 0, Next when it is below the last position, and Finish is visible only when the value equals the last position. Nothing in that arithmetic knows that a page may not apply to what the user has chosen.

A form can work around this today by cancelling the Next click and setting CurrentStepIndex itself, but that covers only one direction. With four steps, a form that jumps from index 1 to index 3 leaves Back enabled, and a click on Back lands on index 2, the very page it wanted to leave out. If the inapplicable page is the last one, it is worse: at the step before it Next stays enabled and Finish stays hidden, because the value is not yet the last position.

Removing the step from WizardSteps is the other thing the code suggests. I don't like it as an answer to a temporary choice: the positions of later steps shift, the form has to remember where to put the page back, and the page leaves pnlSteps as well. Skipping is a property of one run through the wizard, so the step should stay in the collection and only the navigation should look past it.

I therefore keep a list of marked steps in the control, with public methods to set or take off one mark, to query it and to clear them all. The marks refer to step objects, not positions, because a stored index would point at a different page as soon as something earlier is removed. A plain list is enough, since a wizard has a handful of steps.

Navigation then rests on two small searches. One starts just below a given position and goes down while the step there is skipped; the other starts just above and goes up. Both return the plain neighbour when nothing is marked, so an unmarked wizard gets the same target as now. The downward search ends at a negative number and the upward one at the step count when they run out, which makes the caller's check a single comparison.

The button rules move out of the setter into one method, because marking a step must refresh them without changing the page. Back is enabled when the downward search ends at 0 or above, Next when the upward search ends at or below the last position, and Finish shows when the index is not beyond the last position and no next step is left. With no marks these reduce exactly to the present comparisons: value minus one at least 0 is value above 0, value plus one at most last is value below last, and the Finish condition becomes value equal to last. That also holds for an empty wizard at index 0, where all three stay off.

Take four steps with the one at index 2 marked. From index 1, the present Next goes to 2; with the searches it passes 2 and goes to 3. From index 3, the present Back goes to 2, while the new one goes to 1. With three steps and index 2 marked, index 1 now gives Next enabled and Finish hidden; under the new rule the upward search returns 3, so Next is disabled and Finish is shown.

The likeliest place for a form to decide is its NextButtonClick handler, so the target has to be looked up after the handlers have run. If a handler marks index 2 of three steps while the user is on index 1, the search yields 3, which is no step. Next must then leave the index at 1, with Finish already visible because marking refreshed the buttons. Without a bounds check the setter would receive 3 and hide every page.

That check also closes a small gap that exists regardless of marks. BackButtonEnabled and NextButtonEnabled have public setters, so a form can enable a button on an end step, and a click then sets the index to -1 or to the step count and leaves the page area blank. The comments on the two click handlers rely on the button being disabled. I would rather have both clicks stay on the current step when the search finds nothing, and say so in the comments.

Setting CurrentStepIndex directly is different. I leave it literal: the caller named a position, so that step is shown even if it is marked. One form I know of sets it to 0 after translating the captions, and redirecting such a call would be a surprise. For the same reason, marking the step being shown does not move the wizard; it only affects later clicks. A form that skips its first page has to set its starting index itself.

Removal needs more care. The present code clamps the index to the last remaining position, and that position may now hold a skipped step. With three steps, index 1 marked and the user on index 2, removing the last step clamps to 1, which the user was never meant to see. In that case I look for the next unskipped step, then for a previous one, which gives 0 here. If every remaining step is marked, the clamped index stands, since showing something beats showing nothing. One consequence I accept is that removing another step while a marked page is being shown moves the wizard off that page.

A removed step also loses its mark, so the control holds no reference to a page it no longer owns, and a page added again starts out as an ordinary one. Marking a step before it is added works too, since adding re-applies the index and the rules look at the marks then. The comment there says a third step enables Next, which needs the qualification that the step is not skipped.

Refreshing the buttons overwrites any enabled state a form set by hand on Back or Next, just as a step change already does. To limit that, repeating a mark that is already in place, or clearing when there are none, returns early and leaves the buttons alone. A form that holds Next disabled until its input is complete should mark steps first and set that state afterwards, and the method comment says so.

Tests should pin down Next and Back over one skipped step and over two adjacent ones, Finish on the last unskipped step, and Back disabled at index 1 when index 0 is marked. They should also cover a handler that marks everything ahead, unmarking that brings Next back, removal that clamps onto a skipped step, and a directly set index on a marked step. An unmarked three-step wizard should get the same button states as now at each index. Visible on a control probably depends on its parents being shown, so those checks need the wizard on a shown form.

@@ -1,13 +1,16 @@
 /*
  * User control that pages through a collection of steps placed in pnlSteps, one shown at a time,
  * with CurrentStepIndex setting the visible step and the buttons together. AddStep and RemoveStep
- * keep the page area and buttons in step with WizardSteps. Back lowers the index; Next raises
- * NextButtonClick and advances only when no handler cancels. Finish and Cancel only raise their
- * events and leave everything else to the handlers.
+ * keep the page area and buttons in step with WizardSteps. Back goes to the previous step; Next
+ * raises NextButtonClick and advances only when no handler cancels. Steps marked with
+ * SetStepSkipped stay in WizardSteps, but Back and Next pass over them and Finish shows on the last
+ * step that is not skipped. Finish and Cancel only raise their events and leave everything else to
+ * the handlers.
  */
 namespace WizardBase
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing.Design;
   using System.Windows.Forms;
@@ -16,7 +19,7 @@
   /// <summary>
   /// A wizard: its steps fill the page area one at a time, and the buttons below go back, go on,
   /// finish or cancel. Back is enabled after the first step, Next up to the last one, and Finish
-  /// shows on the last step.
+  /// shows on the last step. Steps marked as skipped do not count for any of the three.
   /// </summary>
   [Designer(typeof(WizardDesigner))]
   [DefaultEvent("NextButtonClick")]
@@ -27,6 +30,12 @@
     /// </summary>
     private int currentStepIndex;
 
+    /// <summary>
+    /// Steps that Back and Next pass over. The steps themselves are kept, not their positions,
+    /// because positions shift when other steps are added or removed.
+    /// </summary>
+    private readonly List<WizardStep> skippedSteps = new List<WizardStep>();
+
     public WizardControl()
     {
       InitializeComponent();
@@ -53,7 +62,8 @@
     public WizardStepCollection WizardSteps { get; private set; }
 
     /// <summary>
-    /// Index of the step shown. Setting it shows that step and sets the buttons for it.
+    /// Index of the step shown. Setting it shows that step, even one marked as skipped, and sets
+    /// the buttons for it.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int CurrentStepIndex
@@ -62,17 +72,12 @@
       set
       {
         this.currentStepIndex = value;
-        // Example: with 3 steps last is 2; index 0 gives Back off, Next on, Finish hidden, and
-        // index 2 gives Back on, Next off, Finish shown.
-        int last = this.WizardSteps.Count - 1;
-        for (int i = 0; i <= last; i++)
+        for (int i = 0; i < this.WizardSteps.Count; i++)
         {
           // Steps other than the current one stay in pnlSteps, just hidden.
           this.WizardSteps[i].Visible = i == value;
         }
-        this.BackButtonEnabled = value > 0;
-        this.NextButtonEnabled = value < last;
-        this.btnFinish.Visible = value == last;
+        this.UpdateButtons();
       }
     }
 
@@ -110,28 +115,161 @@
     }
 
     /// <summary>
+    /// Marks a step as skipped, or takes the mark off again. Back and Next pass over a skipped
+    /// step, and Finish shows on the last step that is not skipped. It can be called from a
+    /// NextButtonClick handler; the mark then counts for that same click.
+    /// </summary>
+    /// <remarks>
+    /// The step shown does not change, even when it is the one being marked. A changed mark sets
+    /// the buttons anew, as a change of step does, so a form that disables a button itself should
+    /// do that after marking.
+    /// </remarks>
+    /// <param name="step">The step to mark; it may be marked before it is added.</param>
+    /// <param name="skipped">True to skip the step, false to include it again.</param>
+    public void SetStepSkipped(WizardStep step, bool skipped)
+    {
+      if (this.IsStepSkipped(step) == skipped)
+      {
+        // Nothing changes, so the buttons keep the state the form may have given them.
+        return;
+      }
+      if (skipped)
+      {
+        this.skippedSteps.Add(step);
+      }
+      else
+      {
+        this.skippedSteps.Remove(step);
+      }
+      this.UpdateButtons();
+    }
+
+    /// <summary>
+    /// Tells whether a step is marked as skipped.
+    /// </summary>
+    public bool IsStepSkipped(WizardStep step)
+    {
+      return this.skippedSteps.Contains(step);
+    }
+
+    /// <summary>
+    /// Takes the skipped mark off every step, for example before the wizard starts over. The step
+    /// shown does not change.
+    /// </summary>
+    public void ClearSkippedSteps()
+    {
+      if (this.skippedSteps.Count == 0)
+      {
+        return;
+      }
+      this.skippedSteps.Clear();
+      this.UpdateButtons();
+    }
+
+    /// <summary>
     /// Places a step added to WizardSteps in the page area.
     /// </summary>
     internal void AddStep(WizardStep step)
     {
       this.pnlSteps.Controls.Add(step);
       // Re-applying the index shows or hides the new step and recounts the buttons: on index 1 of
-      // two steps, adding a third enables Next and hides Finish.
+      // two steps, adding a third that is not skipped enables Next and hides Finish.
       this.CurrentStepIndex = this.currentStepIndex;
     }
 
     internal void RemoveStep(WizardStep step)
     {
       this.pnlSteps.Controls.Remove(step);
+      // The mark goes with the step, so a step added again later starts out unmarked.
+      this.skippedSteps.Remove(step);
       // Clamps the index to the last position of WizardSteps, and to 0 when Count - 1 is negative,
       // so the index points at an existing step or 0.
-      this.CurrentStepIndex = Math.Min(this.currentStepIndex, Math.Max(this.WizardSteps.Count - 1, 0));
+      int index = Math.Min(this.currentStepIndex, Math.Max(this.WizardSteps.Count - 1, 0));
+      if (this.IsSkippedAt(index))
+      {
+        // Example: on index 2 of three steps with step 1 skipped, removing the last step clamps to
+        // the skipped step 1, so the wizard goes on to step 0.
+        index = this.FindNearestStep(index);
+      }
+      this.CurrentStepIndex = index;
+    }
+
+    /// <summary>
+    /// Sets Back, Next and Finish for the current index and the steps marked as skipped.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      // Example: with 3 steps and none skipped, index 0 gives Back off, Next on, Finish hidden, and
+      // index 2 gives Back on, Next off, Finish shown. With step 2 skipped, index 1 already gives
+      // Next off and Finish shown.
+      int last = this.WizardSteps.Count - 1;
+      bool hasNext = this.FindNextStep(this.currentStepIndex) <= last;
+      this.BackButtonEnabled = this.FindPreviousStep(this.currentStepIndex) >= 0;
+      this.NextButtonEnabled = hasNext;
+      // The first condition keeps Finish hidden while the wizard has no steps.
+      this.btnFinish.Visible = this.currentStepIndex <= last && !hasNext;
+    }
+
+    /// <summary>
+    /// Tells whether there is a step at the index and it is marked as skipped.
+    /// </summary>
+    private bool IsSkippedAt(int index)
+    {
+      return index >= 0 && index < this.WizardSteps.Count
+        && this.IsStepSkipped(this.WizardSteps[index]);
+    }
+
+    /// <summary>
+    /// Finds the closest position before the given one that is not skipped. The result is negative
+    /// when there is none.
+    /// </summary>
+    private int FindPreviousStep(int index)
+    {
+      int previous = index - 1;
+      while (this.IsSkippedAt(previous))
+      {
+        previous--;
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Finds the closest position after the given one that is not skipped. The result is past the
+    /// last step when there is none.
+    /// </summary>
+    private int FindNextStep(int index)
+    {
+      int next = index + 1;
+      while (this.IsSkippedAt(next))
+      {
+        next++;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Finds the step to show in place of a skipped one: the next that is not skipped, else the
+    /// previous one, else the given position itself because every step is skipped.
+    /// </summary>
+    private int FindNearestStep(int index)
+    {
+      int next = this.FindNextStep(index);
+      if (next < this.WizardSteps.Count)
+      {
+        return next;
+      }
+      int previous = this.FindPreviousStep(index);
+      return previous >= 0 ? previous : index;
     }
 
     private void btnBack_Click(object sender, EventArgs e)
     {
-      // Back is enabled only above index 0, so a click never goes before the first step.
-      this.CurrentStepIndex = this.currentStepIndex - 1;
+      // A form can enable Back itself, so a click with no step to go back to stays where it is.
+      int previous = this.FindPreviousStep(this.currentStepIndex);
+      if (previous >= 0)
+      {
+        this.CurrentStepIndex = previous;
+      }
     }
 
     private void btnNext_Click(object sender, EventArgs e)
@@ -144,8 +282,13 @@
       }
       if (!args.Cancel)
       {
-        // Next is disabled on the last step, so this never steps past it.
-        this.CurrentStepIndex = this.currentStepIndex + 1;
+        // Looked up only now, so that steps marked by the handlers count for this click. When they
+        // leave no step to go on to, the wizard stays on the current one.
+        int next = this.FindNextStep(this.currentStepIndex);
+        if (next < this.WizardSteps.Count)
+        {
+          this.CurrentStepIndex = next;
+        }
       }
     }
 
